When a cloud code fails the format check, the caller learns only that the format is wrong. A bad first character, a forbidden character further in and a code that is too short all give the same answer, so a screen or a settings reader cannot tell the user what to correct. Callers should be able to find out which of these causes applies and, where one character is at fault, where it sits in the trimmed, lowercased code. Which codes are accepted, the existing result codes and the present way of calling the check must stay as they are.

The check answers with one of four codes: OK, Empty, Overflow and FormatError. The first three explain themselves. FormatError does not, because everything the pattern rejects ends in the same return, and the caller gets nothing beyond that number and the normalized text.

The pattern is `^[a-z]([0-9]|[a-z]|_){1,15}$`, and it can fail for three distinct reasons. The first character may not be a letter from a to z. A later character may be something other than a digit, such a letter or an underscore. Or there may be only one character, since the group needs at least one repetition. A person who typed a hyphen and a person who typed a single letter need different advice, yet today both can only be told that the format is wrong.

Two inputs show this. " My-Cloud " is normalized to "my-cloud", which has eight characters, passes the length test and then fails the pattern on the hyphen. The caller gets FormatError and "my-cloud". The input "a" also passes the earlier tests, fails the pattern for lack of a second character, and the caller gets FormatError and "a". The code is the same, the causes are unrelated, and each caller would have to work out the difference by repeating the rules.

I want the class that owns the rules to give that explanation. My plan is a second form of Check with two further out parameters, a reason and a position. With it, " My-Cloud " still gives FormatError and "my-cloud", but also InvalidCharacter and position 2. The input "a" still gives FormatError, now with TooShort and -1, because no single character is to blame there.

I consider extending CheckResultCode with finer values instead, and decide against it. The comment on that enum says the other check classes use the same numbers, so new values here would break a shared scheme. It would also change what existing callers receive: anything that compares against FormatError would stop recognising some format errors. A separate FormatErrorReason enum leaves the first answer alone and refines it only for those who ask.

Splitting the pattern into several smaller ones, each with its own return, is another option. I prefer to keep the single pattern as the only judge of what is acceptable. The new search runs only after the pattern has said no, so it can never accept or reject a code by itself. If someone later changes the pattern and forgets the search, the worst outcome is a vague or wrong reason, not a different set of valid codes. That matters because an ID is hashed from an accepted code, so the accepted set should not drift.

The existing two-argument Check keeps its signature and passes its work to the fuller form, discarding the extra values. The rules therefore live in one body. As far as I know the callers, they either compare the result with OK or go straight to GetID, and one of them passes the same variable as both input and out argument. That still works, because the input is passed by value before anything is written to the out variable.

The order inside the search needs a decision, since one code can have several faults. I look at the first character, then at the rest from left to right, and only then at the length. For "1" this gives InvalidFirstCharacter at position 0 rather than TooShort. I think that is the more useful answer: adding characters after "1" never makes it valid, while replacing the digit at least moves the user on to the next problem. For "1-b" the first character is again reported, which matches reading the code from the left.

The position has to refer to something definite. I choose a zero-based index into the normalized code, because that is the text the caller receives beside it. In the raw " My-Cloud " the hyphen is at index 3, not 2, because of the leading space. Anyone who marks the character in the original input must allow for that, so the comment on the new form has to say which text the number counts in. When no character is at fault the position is -1, which cannot be confused with the valid index 0.

For OK, Empty and Overflow the reason is None and the position is -1. I set both at the top of the method, before the null test, so every early return already has sensible values and none of those branches needs extra lines. An overlong code could in principle have a position too, namely where the excess begins, but Overflow already says what is wrong, and length goes through AllowedStringLength, whose way of counting I would have to check before turning it into an index. I leave that out.

The search reads the first character without testing for an empty string. That is safe where it is called, since the header comment states the order of the tests and the empty test comes first. The helper is private, so no one else can reach it with an empty value. It ends with None for a case that the present pattern should not produce, so that a stricter pattern in future yields an honest "no known reason" instead of a misleading one.

For the character tests I compare directly with the range a to z and 0 to 9. char.IsLetter and char.IsDigit would be wrong here, because they accept accented letters, Japanese characters and non-ASCII digits that the pattern's classes do not list. With them, a code such as "abé" would be rejected by the pattern while the search found nothing to blame. The direct ranges report InvalidCharacter at 2.

The limit of 16 stands as a bare number in the length test, and the search needs the matching lower limit of 2. I give both a named constant next to the pattern, so the three things that must agree sit together. The upper limit keeps its value and its comparison: 16 still passes and 17 is still Overflow. The header comment also needs a few words about the second form.

A test should fix the answers for "a", "1", "1abc", "my-cloud" and " My-Cloud ", with reason and position each time, and confirm that "my_cloud01" gives OK with None and -1. It should also cover null, blank and overlong input, expecting None and -1 beside the unchanged codes. Finally it should run the same inputs through both forms of Check and require equal results and equal normalized text, since that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * lowercases it and returns the result through the out parameter. It then runs its tests in a
  * fixed order and returns at the first failure: empty, length over 16, then the pattern. The
  * pattern needs a lowercase letter followed by 1 to 15 digits, lowercase letters or underscores.
+ * A second form of Check also explains a FormatError: it gives the reason and, where a single
+ * character is at fault, its position in the normalized code.
  * GetID runs Check first and hashes only an OK value, so inputs that differ only in case or
  * surrounding spaces give the same ID. Description reads the field's help text from resources by
  * key.
@@ -30,6 +32,13 @@
         //-----------------------------------------------------------------
         private const string c_Pattern_CloudCD = "^[a-z]([0-9]|[a-z]|_){1,15}$";			// クラウドコード
 
+        //-----------------------------------------------------------------
+        // 文字数と位置の定義（文字数はパターンと一致させること）
+        //-----------------------------------------------------------------
+        private const int c_MinLength_CloudCD = 2;      // 最小文字数
+        private const int c_MaxLength_CloudCD = 16;     // 最大文字数
+        private const int c_NoPosition = -1;            // 該当する文字なし
+
         //=================================================================
         //結果コードの定義
         //----------
@@ -45,6 +54,21 @@
             FormatError = 300,
         }
 
+        //=================================================================
+        //書式エラー理由の定義
+        //----------
+        public enum FormatErrorReason //書式エラー理由
+        {
+            /// <summary>
+            /// Reasons behind a FormatError, in the order they are looked for. Every other result
+            /// code comes with None.
+            /// </summary>
+            None = 0,
+            InvalidFirstCharacter = 1,
+            InvalidCharacter = 2,
+            TooShort = 3,
+        }
+
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
@@ -54,6 +78,25 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inCloudCD, out string outCloudCD)
         {
+            return Check(inCloudCD, out outCloudCD, out _, out _);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：チェック（書式エラーの理由付き）
+        //機 能　：文字列の可否チェックを行い、書式エラーの理由と位置を返す
+        //引 数　：inCloudCD           ：クラウドコード
+        //　　　　：outCloudCD          ：絶対値を返す
+        //　　　　：outReason           ：書式エラーの理由を返す
+        //　　　　：outPosition         ：絶対値内の位置（0始まり、該当なしは-1）を返す
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode Check(string inCloudCD, out string outCloudCD,
+            out FormatErrorReason outReason, out int outPosition)
+        {
+            // Only a FormatError replaces these two values.
+            outReason = FormatErrorReason.None;
+            outPosition = c_NoPosition;
+
             // 絶対値セット
             //----------
             if (inCloudCD == null)
@@ -80,7 +123,7 @@
 
             // 許可文字数範囲チェック
             //----------
-            if (CheckMethod.AllowedStringLength(outCloudCD) > 16)
+            if (CheckMethod.AllowedStringLength(outCloudCD) > c_MaxLength_CloudCD)
             {
                 // Length is tested before the pattern, so a 17-character code with bad characters
                 // reports Overflow rather than FormatError.
@@ -92,7 +135,9 @@
             if (!CheckMethod.RegularExpression(outCloudCD, c_Pattern_CloudCD, true))
             {
                 // The pattern needs at least two characters, so a single letter such as "a" fails
-                // here even though it passed the earlier tests.
+                // here even though it passed the earlier tests. The pattern alone decides; the
+                // search below only names the cause.
+                outReason = FindFormatError(outCloudCD, out outPosition);
                 return CheckResultCode.FormatError;
             }
 
@@ -100,6 +145,46 @@
             return CheckResultCode.OK;
 
         }
+
+        //-----------------------------------------------------------------
+        //名 称　：書式エラー理由の特定
+        //機 能　：パターンに一致しなかったクラウドコードの理由と位置を調べる
+        //引 数　：inCloudCD           ：絶対値（空文字以外）
+        //　　　　：outPosition         ：問題の文字の位置を返す
+        //戻 り 値：書式エラー理由
+        //-----------------------------------------------------------------
+        private static FormatErrorReason FindFormatError(string inCloudCD, out int outPosition)
+        {
+            // 先頭文字チェック
+            //----------
+            if (!IsLowerLetter(inCloudCD[0]))
+            {
+                outPosition = 0;
+                return FormatErrorReason.InvalidFirstCharacter;
+            }
+
+            // 2文字目以降のチェック
+            //----------
+            for (var i = 1; i < inCloudCD.Length; i++)
+            {
+                var c = inCloudCD[i];
+                if (!IsLowerLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    outPosition = i;
+                    return FormatErrorReason.InvalidCharacter;
+                }
+            }
+
+            // 文字数不足チェック（特定の文字が原因ではない）
+            //----------
+            outPosition = c_NoPosition;
+            return inCloudCD.Length < c_MinLength_CloudCD
+                ? FormatErrorReason.TooShort
+                : FormatErrorReason.None;
+        }
+
+        // char.IsLetter also accepts letters outside a-z, which the pattern rejects.
+        private static bool IsLowerLetter(char inChar) => inChar >= 'a' && inChar <= 'z';
 
         //-----------------------------------------------------------------
         //名 称　：説明文取得
